Loading a record into the multi-instance recorder only makes `ImageCommand` image names absolute. Several other commands also carry relative image file names and are left untouched: `LimitSearchAreaCommand`, `MouseMoveCommand`, and both images of a `DragDropCommand`. Their paths stay relative, so replay cannot reliably find those images. The single-instance loader already handles all of these commands.

Multi-instance loading should root every image-bearing command's relative file name under the image directory it already uses. Blank names and names that are already absolute should stay as they are.

The multi-instance `InitializeFromRecord` walks a copy of the record's commands. For each one it checks `command is ImageCommand`. If `Image` is non-blank and not rooted, it rewrites it in place as `Path.Combine(imageDir, imgCommand.Image)`. Then it converts the command to a view model and appends it. No other command type gets this treatment. A `LimitSearchAreaCommand` or `MouseMoveCommand` keeps whatever relative `Image` it was saved with. So does a `DragDropCommand` with its `Image1` and `Image2`. The single-instance overload already has an else-if chain that roots exactly these fields, marked as a 2017 fix "for the command objects also". The multi-instance path simply never got that fix.

The effect is that the same record replays differently depending on which view model loads it. Under multi-instance, a relative name like "area.png" on a `LimitSearchAreaCommand` stays "area.png". Whatever later opens that file will probably resolve it against the process working directory rather than the configured image directory. The file is then likely missing, or it is the wrong file. The rooting comment above the loop claims relative image names are rewritten, which overstates what the loop does today.

I want to mirror the single-instance chain inside the multi-instance loop. That means `else if` branches for `LimitSearchAreaCommand`, `MouseMoveCommand` and `DragDropCommand`, each using the same blank-or-rooted guard as the existing `ImageCommand` branch. The combine target stays `imageDir`, not a per-macro subfolder. The multi-instance loader never used `record.Name` for images, and `InitializeFromFile` does not set a name at all, so switching folders would break records that load fine today. The two `DragDropCommand` fields are checked independently, so one relative and one absolute image are each handled correctly.

I considered pulling the rooting into a shared helper that both overloads call. The duplication is real. But the single-instance chain is interleaved with the `DownloadCommand` branch, and reshaping it would touch a lot of working code. It would also risk changing that overload's behaviour, all for a fix that only concerns the multi-instance path. Copying the established pattern keeps the change local and makes the two loops easy to compare side by side.

Branch order matters because `is` also matches subclasses. I keep the same order the single-instance loop uses: `ImageCommand` first, then limit-search-area, mouse-move and drag-drop. That loop and `ToViewModel` both test `ImageCommand` before `LimitSearchAreaCommand` and `MouseMoveCommand`, which suggests those types probably do not derive from `ImageCommand`. Either way, using the same order guarantees that both overloads classify a given command identically.

Two examples show the difference. Take a `LimitSearchAreaCommand` with `Image` "area.png". Today it comes out of multi-instance initialization still "area.png". Afterwards it becomes `imageDir` combined with "area.png", that is the GUID subfolder of the image directory followed by "area.png". Now take a `DragDropCommand` with `Image1` "from.png" and `Image2` an absolute path such as C:\imgs\to.png. Today both stay unchanged. Afterwards `Image1` becomes `imageDir`\from.png, and `Image2` stays C:\imgs\to.png because `Path.IsPathRooted` is true. An empty or whitespace `Image` stays as it is in both versions. `ImageCommand` handling, the recording-mode choice, the address and the append calls are all unchanged.

As in the existing branch, the rewrite still happens in place on the record's own command objects. Initializing twice from the same `Record` is therefore safe: the second pass sees rooted names and skips them. I am updating the loop comment to list the covered commands. I am also adjusting the single-instance comment so it no longer implies the two overloads differ in which commands they root. The real difference is only the target folder. The file header's description of rooting stays accurate.

A test should build a `Record` that holds one relative and one absolute image on each of `LimitSearchAreaCommand`, `MouseMoveCommand` and `DragDropCommand`. It should call `InitializeFromRecord` on a `MultiInstanceRecordViewModel` and assert two things. The relative names must now start with the configured image directory, and the absolute ones must be unchanged. A second call on the same record should leave the paths identical, which proves no double-prefixing happens. A blank `Image` should remain blank.

@@ -156,8 +156,10 @@
 
                 // Iterates over a copy of the list. Relative image names are rewritten in place on
                 // the record's own commands, so 'a.png' becomes imageDir\a.png, where imageDir
-                // already includes this run's GUID subfolder. Rooted or blank names are left as
-                // they are.
+                // already includes this run's GUID subfolder. This covers ImageCommand,
+                // LimitSearchAreaCommand, MouseMoveCommand and both images of a DragDropCommand,
+                // the same commands the single-instance version roots. Rooted or blank names are
+                // left as they are.
                 foreach (var command in record.Commands.ToList())
                 {
                     // 2015-10-29: concatenate image directory with image name
@@ -168,6 +170,41 @@
                         if (!string.IsNullOrWhiteSpace(imgCommand.Image) && !Path.IsPathRooted(imgCommand.Image))
                         {
                             imgCommand.Image = Path.Combine(imageDir, imgCommand.Image);
+                        }
+                    }
+
+                    // fix the path for the other image-bearing commands as well
+                    else if (command is LimitSearchAreaCommand)
+                    {
+                        var imgCommand = command as LimitSearchAreaCommand;
+
+                        if (!string.IsNullOrWhiteSpace(imgCommand.Image) && !Path.IsPathRooted(imgCommand.Image))
+                        {
+                            imgCommand.Image = Path.Combine(imageDir, imgCommand.Image);
+                        }
+                    }
+
+                    else if (command is MouseMoveCommand)
+                    {
+                        var imgCommand = command as MouseMoveCommand;
+
+                        if (!string.IsNullOrWhiteSpace(imgCommand.Image) && !Path.IsPathRooted(imgCommand.Image))
+                        {
+                            imgCommand.Image = Path.Combine(imageDir, imgCommand.Image);
+                        }
+                    }
+
+                    else if (command is DragDropCommand)
+                    {
+                        var imgCommand = command as DragDropCommand;
+
+                        if (!string.IsNullOrWhiteSpace(imgCommand.Image1) && !Path.IsPathRooted(imgCommand.Image1))
+                        {
+                            imgCommand.Image1 = Path.Combine(imageDir, imgCommand.Image1);
+                        }
+                        if (!string.IsNullOrWhiteSpace(imgCommand.Image2) && !Path.IsPathRooted(imgCommand.Image2))
+                        {
+                            imgCommand.Image2 = Path.Combine(imageDir, imgCommand.Image2);
                         }
                     }
 
@@ -214,9 +251,10 @@
                 // and append macro name to it
                 var imageDirWithMacroName = Path.Combine(imageDir, record.Name);
 
-                // Unlike the multi-instance version, relative names are rooted under
-                // imageDir\record.Name, the folder where FromCompressedFile copies a macro's
-                // images. A DragDropCommand's two images are each rooted independently.
+                // Both overloads root the same image-bearing commands, but unlike the
+                // multi-instance version, relative names are rooted under imageDir\record.Name,
+                // the folder where FromCompressedFile copies a macro's images. A DragDropCommand's
+                // two images are each rooted independently.
                 foreach (var command in record.Commands.ToList())
                 {
                     // 2015-10-29: concatenate image directory with image name
